The measurements on LinearRing cannot be relied on for every ring it can hold. Area loses small rings that lie far from the origin. Reading MercatorArea on an open ring temporarily adds a vertex to the ring, and the vertex stays there if a conversion fails. IsCCW gives a wrong direction when the deciding vertex is repeated or the ring is open, and always answers false for an open triangle. Measuring should leave the ring untouched, give the true area wherever it lies, and report the correct winding in these cases. Apart from rounding, other results must stay as they are.

Of the three measurements, MercatorArea needs the vertex list to be closed, and IsCCW assumes that it is closed and free of repeats. The constructor helps with the first half, but Polygon also starts from an empty ring made with new LinearRing(), and vertices are probably added to such a ring afterwards, with nothing to close it. Repeated vertices are ordinary in digitised shapes. So I want each measurement to cope with the list as it stands, without first putting it into shape.

Area is the simplest to judge. It multiplies raw coordinates together and lets the large products cancel. At coordinates around ten million, a product is around 10^14, where neighbouring doubles are 1/64 apart. Anything finer than that is gone before the subtraction happens, so the error depends on where the ring lies and not on how big it is.

A concrete case shows it. Take a square of side 1/16 with its lower left corner at (10000000, 10000000). Its area is 1/256, or 0.00390625. In the present sum the product of the two far coordinates should be 10^14 + 1250000 + 1/256, but the last part is below half the spacing and is rounded away. Every triangle then adds exactly 0, and Area returns 0 for a ring that plainly encloses something.

The cure is to subtract the first vertex before multiplying. The same square then has offsets of 0 and 1/16, which are exact in double, and the two real triangles add 1/256 each. The sum is 1/128 and the halved result is 0.00390625. Algebraically the new term is the old one with the first vertex moved to the origin, so a ring near the origin keeps its value: the closed unit square still sums to 2 and yields 1. Only trailing digits can move where rounding played a part.

MercatorArea has a different fault. It walks edges, needs the closing edge, and obtains it by appending a copy of the first vertex to the ring's own list and removing it after the loop. A property read should not write. If a coordinate conversion throws in between, the removal never runs and the ring keeps the extra vertex. A caller that is enumerating the same list while it reads the area would also have its enumeration invalidated by the add and the remove.

I could wrap the loop in a finally block, which would repair the exception case but still change the list for the length of the read. Working on a separate list of converted points is cleaner, because nothing has to be restored. It also removes repeated work: the present loop converts both ends of each edge, so a closed ring of five vertices costs eight conversions inside the loop, where one per vertex is enough. The choice of a single UTM projection from the first vertex stays as it is.

Once the converted points are in their own list, both areas ask the same question of a list of XY values, so one private calculation serves them. I use the triangle fan that Area already has and not the edge sum in MercatorArea, because the fan needs no closing point: a repeated last point forms a triangle of zero area, and leaving it out changes nothing. On a unit square the edge sum totals -2 and the fan totals 2, and both give 1 after halving and taking the absolute value.

IsCCW reads the turn at the vertex with the largest Y from its two neighbours. Today a neighbour is simply the adjacent index, with two wrap rules that assume a closing duplicate: going back from index 0 lands on the second to last vertex, and going forward from the last index lands on vertex 1. Both rules skip a real vertex when the ring is open.

Repeats break it even in a closed ring. Take (0,0), (1,0), (1,1), (1,1), (0,1), (0,0), which runs counterclockwise. The deciding vertex is (1,1) at index 2, and its next index holds the same point. One of the two segments has no length, the cross product is 0, and the answer falls to the special case meant for a straight angle, which knows nothing about this shape. If the search walks on to the next vertex that differs, it finds (0,1) after and (1,0) before, the product is 1, and the method answers true.

An open example is (0,0), (3,1), (1,1), (0,2), which encloses 2 counterclockwise. The deciding vertex is the last one. The present rule takes (3,1) as its next neighbour, which makes the product -2 and the answer false. Its true next neighbour is (0,0), and with that the product is 2 and the answer true. Walking around the list and passing over points equal to the start handles both situations with one rule. In a closed ring without repeats it still selects the same two vertices as now, since the closing copy is what gets passed over.

I considered taking the winding from the sign of the shared area instead. It is tempting because the sum already carries a sign, but it would give a different kind of answer for rings that cross themselves, where the total can disagree with the turn at the top vertex. Polygon asks its exterior ring for its direction, probably to compare it with the interior rings, so I prefer to correct the neighbours and leave the rule itself alone. One weakness remains and I accept it: a spike whose two sides lie exactly on top of each other at the deciding vertex still gives a product of 0.

The lower limit has to move with this. Fewer than four vertices returns false today because a closed triangle has four entries, yet three distinct vertices in an open ring have a perfectly good direction. With the limit at three, (0,0), (1,0), (0,1) answers true. A closed list of three entries is a line out and back; both neighbours are then the same point, so it still answers false. If every vertex coincides, the search must stop when it comes back to its start, and that also ends in false. For the comparison I use Equals, since MercatorArea already uses it to decide whether a ring is closed.

The descriptions need to follow. The summary of IsCCW says that the ring must be closed, which stops being true, and the remark on the special case should say why a level edge is decided by X and what coinciding neighbours produce. The general description at the top should state that an open list is accepted and that measuring never changes it, because that is the promise callers can now build on.

Tests should pin the small square far from the origin at 0.00390625, and the same vertices open and closed should give equal areas from both properties. For MercatorArea I would open a ring, read the property and check that the vertex count is unchanged, and also check an ordinary closed ring against its earlier value with a relative tolerance. For winding, the repeated vertex, the open four-vertex ring and the open triangle above each belong there along with their reversed order, which must answer false, plus a ring of coinciding points to show that the search ends.

@@ -4,6 +4,8 @@
  * MercatorArea converts the vertices from spherical Mercator into one UTM projection chosen from
  * the first vertex before measuring. IsCCW reports the winding direction, and Project returns a
  * projected copy as a new ring, which is closed again by the same constructor.
+ * Vertices added later can leave the list open; the measures then treat the last vertex as joined
+ * to the first, and none of them changes the list.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -53,24 +55,13 @@
                     return 0;
                 }
 
-                double a = 0.0;
-
-                double x0 = Vertices[0].X;
-                double y0 = Vertices[0].Y;
-
-                // Sums the doubled signed areas of triangles fanned out from vertex 0. For the
-                // closed unit square (0,0),(1,0),(1,1),(0,1),(0,0), the passes i = 1, 2, 3 add 1,
-                // 1 and 0, so a = 2 and the result is 1; the closing vertex only forms a
-                // degenerate triangle, so an open ring gives the same result.
-                for (int i = 1; i < Vertices.Count - 1; i++)
-                {
-                    double x1 = Vertices[i].X;
-                    double y1 = Vertices[i].Y;
-                    double x2 = Vertices[i + 1].X;
-                    double y2 = Vertices[i + 1].Y;
-                    a += x0 * y1 - y0 * x1 + y0 * x2 - x0 * y2 + x1 * y2 - x2 * y1;
-                }
-                return Math.Abs((-a) / 2.0);
+                List<XY> points = new List<XY>(Vertices.Count);
+                foreach (Point vertex in Vertices)
+                {
+                    points.Add(new XY(vertex.X, vertex.Y));
+                }
+
+                return Math.Abs(GetSignedArea(points));
             }
         }
 
@@ -84,18 +75,6 @@
                 if (Vertices.Count < 3)
                 {
                     return 0;
-                }
-
-                double a = 0.0;
-
-                bool closePolygon = false;
-
-                // The edge loop below needs the closing edge, so an open ring is closed for the
-                // duration of this getter and the extra point is removed again after the loop.
-                if (!Vertices[0].Equals(Vertices[Vertices.Count - 1]))
-                {
-                    Vertices.Add(new Point(Vertices[0]));
-                    closePolygon = true;
                 }
 
                 XY firstPoint = new XY(Vertices[0].X, Vertices[0].Y);
@@ -103,42 +82,30 @@
                 // One UTM projection, picked from the first vertex's converted coordinates, is
                 // used for every vertex so all edges are measured in the same metric plane.
                 ProjectionOsr prj = ProjectionOsr.UTM(firstPointLatLon.X, firstPointLatLon.Y);
-                for (int i = 0; i < Vertices.Count - 1; i++)
-                {
-                    XY pointA = new XY(Vertices[i].X, Vertices[i].Y);
-                    XY pointB= new XY(Vertices[i + 1].X, Vertices[i + 1].Y);
-                    XY xyA = ProjectionOsr.SphericalMercator.To(prj, pointA);
-                    XY xyB = ProjectionOsr.SphericalMercator.To(prj, pointB);
-                    if (xyA.X != xyB.X || xyA.Y != xyB.Y)
-                    {
-                        // Shoelace term per edge. For the unit square above, the four edges give
-                        // 0, -2, 0 and 0, so a = -2 and the result is 1; an edge whose projected
-                        // ends coincide would add nothing anyway.
-                        a += (xyA.X + xyB.X) * (xyA.Y - xyB.Y);
-                    }
-                }
-
-                if (closePolygon)
-                {
-                    Vertices.RemoveAt(Vertices.Count - 1);
-                }
-
-                return Math.Abs((a / 2.0));
+                List<XY> points = new List<XY>(Vertices.Count);
+                foreach (Point vertex in Vertices)
+                {
+                    XY point = new XY(vertex.X, vertex.Y);
+                    points.Add(ProjectionOsr.SphericalMercator.To(prj, point));
+                }
+
+                return Math.Abs(GetSignedArea(points));
                 
             }
         }
 
         /// <summary>
         /// Decides the orientation from the turn at the vertex with the largest Y, using the sign
-        /// of the cross product of its two neighbours. The ring must be closed, so fewer than four
-        /// vertices (a closed triangle) returns false.
+        /// of the cross product of its two neighbours. Repeated vertices are passed over, and an
+        /// open ring is read as if its last vertex were joined to the first. Fewer than three
+        /// vertices have no orientation and return false.
         /// </summary>
         public bool IsCCW()
         {
             int nVertices = Vertices.Count;
             // Ref: http://www.faqs.org/faqs/graphics/algorithms-faq/ Subject 2.07
 
-            if (nVertices < 4)
+            if (nVertices < 3)
             {
                 return false;
             }
@@ -164,20 +131,10 @@
 
             // get iPrev and iNext points
 
-            int iPrev = iBottom - 1;
-            if (iPrev < 0)
-            {
-                // The last vertex repeats the first, so the neighbour before vertex 0 is the one
-                // before the closing duplicate; likewise the neighbour after the last index is
-                // vertex 1.
-                iPrev = nVertices - 2;
-            }
-
-            int iNext = iBottom + 1;
-            if (iNext >= nVertices)
-            {
-                iNext = 1;
-            }
+            // A neighbour equal to the bottom point would give a segment without direction, so
+            // the search goes on to the nearest vertex that differs, in both directions.
+            int iPrev = FindDistinctNeighbour(iBottom, -1);
+            int iNext = FindDistinctNeighbour(iBottom, 1);
 
             Point ptPrev = Vertices[iPrev];
             Point ptNext = Vertices[iNext];
@@ -194,7 +151,9 @@
             double z = v2x * v1y - v2y * v1x;
 
             // Special case: the two segments at the bottom point form
-            // a straight angle; decide by comparing iPrev and iNext.
+            // a straight angle. At the largest Y that is a level edge, so the
+            // ring is ccw when iPrev lies further right than iNext; neighbours
+            // that coincide give false.
 
             if (z == 0.0)
             {
@@ -203,6 +162,53 @@
             }
 
             return (z > 0.0);
+        }
+
+        /// <summary>
+        /// Walks from a vertex in steps of 1 or -1, around the end of the list if need be, to the
+        /// nearest vertex that differs from it. Returns the start index if all vertices are equal.
+        /// </summary>
+        private int FindDistinctNeighbour(int start, int step)
+        {
+            int nVertices = Vertices.Count;
+            int i = start;
+            do
+            {
+                // Adding nVertices keeps the index from going negative when stepping back from 0.
+                i = (i + step + nVertices) % nVertices;
+            }
+            while (i != start && Vertices[i].Equals(Vertices[start]));
+
+            return i;
+        }
+
+        /// <summary>
+        /// Calculates the area enclosed by the points, positive if they run counterclockwise with
+        /// Y pointing up. The last point counts as joined to the first.
+        /// </summary>
+        private static double GetSignedArea(List<XY> points)
+        {
+            double a = 0.0;
+
+            // Offsets from the first point keep the products in scale with the ring, so a small
+            // ring far from the origin is not lost to rounding.
+            double x0 = points[0].X;
+            double y0 = points[0].Y;
+
+            // Sums the doubled signed areas of triangles fanned out from point 0. For the closed
+            // unit square (0,0),(1,0),(1,1),(0,1),(0,0), the passes i = 1, 2, 3 add 1, 1 and 0,
+            // so a = 2 and the result is 1; the closing point only forms a degenerate triangle,
+            // so an open ring gives the same result.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double x1 = points[i].X - x0;
+                double y1 = points[i].Y - y0;
+                double x2 = points[i + 1].X - x0;
+                double y2 = points[i + 1].Y - y0;
+                a += x1 * y2 - x2 * y1;
+            }
+
+            return a / 2.0;
         }
 
         public override Geometry Project(ProjectionConverter prjConverter)
